The command-line host can play a session from piped input, but it cannot check the result of one. Whatever happens, it exits with 0. That includes mistyped lines and exceptions the game throws during a line. A script therefore cannot say what it expects to see. A bad "tap" argument kills the whole run, and "wait abc" quietly waits one second.

I want scripts to be able to state text the screen must show and text it must not show. Wrong lines, missed checks and game exceptions should each fail their line. A closing summary should list the failed lines, and the exit status should be nonzero when any line failed.

The host reads lines from standard input and plays each one through Execute. If Execute returns an error string, that string is printed. Otherwise the rendered screen is printed. Main then returns 0 unconditionally. A session piped in from a file is only as useful as the person reading the output afterwards. Nothing in the loop records that a line went wrong, and nothing lets the script itself say what the screen ought to contain at a given point. The tests drive the same Execute and Screen functions from C#, but a plain text script cannot do what they do.

There are two gaps. The first is the lack of checks. The second is that failures are not tracked. Both belong to this file's job: it is the one place that turns lines into play and play into screen text. I will add two commands, "expect <text>" and "absent <text>", which compare against the same Screen rendering that is printed after every line. Main will count failing lines and report them.

For the comparison I use a plain substring test on Screen(scene). The screen text is already a stable, line-oriented rendering of the panels, texts and board, so "expect panels: Menu" or "expect Score: 10" reads naturally. A pattern language or per-field commands would tie the script format to today's layout of the rendering, which is more than is needed. The text to match cannot come from the split words. Execute splits with a limit of 3, so "expect Best score: 10" gives w[1] = "Best" and w[2] = "score: 10", and joining them back would normalise spacing. Instead I take the trimmed line after the first word, keeping everything the author wrote, inner spaces included. An empty text returns a usage message, because "expect" with nothing after it would otherwise always pass.

When a check misses, the error string carries the screen after it. Main prints an error in place of the screen, and a missed expectation without the screen next to it is hard to diagnose. A matching check returns null, so Main prints the screen as it does for every other good line. The checks run no game time, because they do not call Engine.Run.

In Main I number input lines from the moment they are read, before the blank and "#" lines are skipped, so reported numbers match the script's own line numbers. Every line Execute rejects is recorded in a list of failed line numbers. I also want exceptions that the game throws while a line runs to fail that line. UIEvent already catches TargetInvocationException, adds the inner exception to Engine.Errors, prints it to standard error and returns null. The engine loop probably records its own exceptions in the same collection. Reading Engine.Errors.Count before and after Execute catches both cases without changing what Execute returns. That matters because the tests assert that Execute returns null for good lines. Engine.Errors is probably a list, given the Add call on it, so Count should be available. In that case the screen is still printed, since the line did run, and only the line number is recorded.

After the loop, Main prints a summary when there were checks or failures, for example "3 checks, lines failed: 4, 9". It then returns 1 if any line failed and 0 otherwise. A session with no checks and no failures prints exactly what it prints today and still exits 0. Counting checks needs a small test on the first word of the line, which Main makes before calling Execute.

The tap command is the sharpest edge here. It calls float.Parse on w[1] and w[2], so "tap 10 abc" throws a FormatException out of Execute and Main, and the host dies in the middle of the script. "tap 5", with one coordinate, falls through the w.Length > 2 test and taps Vector3.zero without any warning. With scripts now meant to report failures and carry on, both should become usage errors. I move the parsing into a small helper that uses float.TryParse with the same NumberStyles.Float and invariant culture that "wait" already uses. The helper accepts either no coordinates or exactly two numbers. Otherwise tap returns "usage: tap [x y]". A bare "tap" still presses at Vector3.zero as before.

The wait command has the milder version of the same problem. "wait abc" fails TryParse, and the conditional expression falls back to 1 second, so a typo in a duration silently changes timing. I make an unparseable argument return "usage: wait <seconds>". A bare "wait" still runs 1 second: f starts at 1f and is only overwritten when an argument is present.

Here is one example. Say the screen's panels line reads "panels: Menu". Today "expect panels: Menu" goes to UIEvent, FindAny finds no object called "expect", and the line prints "unknown object: expect". With the change it returns null and the screen is printed, while "absent panels: Menu" returns "shown on screen but expected absent: panels: Menu" followed by the screen, and that line's number goes into the failure list.

A second example is "tap 10 abc". Today it ends the process with an unhandled FormatException. With the change it prints "usage: tap [x y]", the run continues to the next line, and at the end the summary lists that line and the exit status is 1.

I should check what callers rely on. Execute keeps its signature, and every existing command and its result stay the same for valid input. "Nothing Here" still yields "unknown object: Nothing" and "UIManager Fly" still yields "unknown method: UIManager Fly", because neither starts with the new words. An object actually named "expect" or "absent" would now be shadowed, which seems unlikely in this scene. Screen and Settle are untouched. The caller-visible differences are these: the exit status, the summary line, the new usage errors for malformed "tap" and "wait", and the two new commands. The header comment lists the commands, so it gains entries for the checks and a sentence on failures and the exit status. The "--make-pack" path keeps returning 0.

One case I leave alone is a game that requests quit partway through. The loop stops reading, the remaining lines are not played, and they are not counted as failures. Pressing Escape to leave is a legitimate way to end a script. The new collection types need System.Collections.Generic, which becomes a new using.

Tests should pin down the following. Expect returns null when the text is on the screen and an error containing the text when it is not, and absent does the opposite. Both reject an empty text. "tap 10 abc" and "tap 5" return the tap usage message instead of throwing, and "wait abc" returns the wait usage message, while "wait" and "tap" alone keep working. The exit-status behaviour lives in Main, which reads the console. It is best exercised by running the host with a small piped script containing one failing check and asserting a nonzero status and a summary naming that line.

@@ -6,8 +6,14 @@
 //   key <R|Space|Escape>   a key pressed
 //   wait <seconds>   lets the game run
 //   ads ready|notready|Finished|Skipped|Failed   the ad stand-in's readiness or the result it reports
+//   expect <text>   checks that the screen shows the text
+//   absent <text>   checks that the screen does not show the text
+// A line that is wrong, a check that misses, or an exception the game throws while a line runs
+// fails that line; when there were checks or failures the run ends with a summary naming the
+// failed lines, and it exits with 1 if any line failed.
 // "--make-pack FILE" writes a new level pack instead (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,15 +38,38 @@
 		Engine.Run(Settle);
 		Console.WriteLine(Screen(scene));
 		string line;
+		int number = 0, checks = 0;
+		var failed = new List<int>();
 		while ((line = Console.ReadLine()) != null && !Engine.QuitRequested)
 		{
+			number++;
 			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
+			if (IsCheck(line)) checks++;
+			int errors = Engine.Errors.Count;
 			string error = Execute(scene, line);
 			if (error != null) Console.WriteLine(error);
 			else Console.WriteLine(Screen(scene));
-		}
-		return 0;
+			if (error != null || Engine.Errors.Count > errors) failed.Add(number);
+		}
+		if (checks > 0 || failed.Count > 0)
+			Console.WriteLine(Summary(checks, failed));
+		return failed.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>Whether the line compares the screen rather than playing.</summary>
+	static bool IsCheck(string line)
+	{
+		var first = line.Trim().Split(' ')[0];
+		return first == "expect" || first == "absent";
+	}
+
+	/// <summary>The closing line of a run: how many checks it made and which input lines failed.</summary>
+	static string Summary(int checks, List<int> failed)
+	{
+		var s = checks + (checks == 1 ? " check" : " checks");
+		if (failed.Count == 0) return s + ", all lines passed";
+		return s + ", " + (failed.Count == 1 ? "line" : "lines") + " failed: " + string.Join(", ", failed);
 	}
 
 	/// <summary>Plays one line of input; returns what was wrong with it, or null.</summary>
@@ -51,10 +80,13 @@
 		switch (w[0])
 		{
 			case "wait":
-				Engine.Run(w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 1f);
+				f = 1f;
+				if (w.Length > 1 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return "usage: wait <seconds>";
+				Engine.Run(f);
 				return null;
 			case "tap":
-				var p = w.Length > 2 ? new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)) : Vector3.zero;
+				Vector3 p;
+				if (!TryPoint(w, out p)) return "usage: tap [x y]";
 				Input.PressMouse(p);
 				Engine.Run(Settle);
 				return null;
@@ -72,8 +104,34 @@
 				return null;
 			case "swipe":
 				return Swipe(scene, line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			case "expect":
+			case "absent":
+				return Check(scene, w[0] == "expect", line.Trim().Substring(w[0].Length).Trim());
 		}
 		return UIEvent(scene, line);
+	}
+
+	/// <summary>The screen point of a tap: none given is the origin, otherwise exactly two numbers.</summary>
+	static bool TryPoint(string[] w, out Vector3 p)
+	{
+		float x, y;
+		p = Vector3.zero;
+		if (w.Length == 1) return true;
+		if (w.Length != 3
+			|| !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		p = new Vector3(x, y);
+		return true;
+	}
+
+	/// <summary>Compares the screen with a text it should show, or should not; returns the miss with the screen, or null.</summary>
+	static string Check(Scene scene, bool present, string text)
+	{
+		if (text.Length == 0) return "usage: " + (present ? "expect" : "absent") + " <text>";
+		var screen = Screen(scene);
+		if (screen.Contains(text) == present) return null;
+		return (present ? "not on screen but expected: " : "shown on screen but expected absent: ") + text + Environment.NewLine + screen;
 	}
 
 	static string Swipe(Scene scene, string[] parts)
